When the app asks for server time and the connection drops for a moment, the very first network error is reported to the time module as the server being unavailable. On mobile such gaps often last only a second or two. Please have a request survive a brief outage and report failure only once the problem persists. Responses that do arrive should be handled as they are now.

At present the coroutine builds the URL from the salt, sends one UnityWebRequest, and looks at isNetworkError. If that is true, it calls ServerNotAvailable with request.error and leaves through yield break. One lost connection therefore settles the whole request, however short the gap is. That matters right after the app comes back to the foreground or the device changes networks, when the connection is probably not up yet and a moment's patience would be enough.

I want up to three attempts, with a wait of one second after the first failure and two seconds after the second. The loop belongs inside this coroutine because the coroutine already knows which outcome is a network error, and the module only needs the final verdict. TimeModule starts the work through RequestServerTime, and that call keeps its shape. Repeating from the module's side would mean reporting ServerNotAvailable first and then taking it back, which is worse for anything that reacts to it. Only network errors qualify for another try. An HTTP error status or a malformed body is still a response, and it goes on to parsing and validation as today, because asking again would only hide a server problem.

Suppose the connection is down for half a second. Today the single request fails and the module gets ServerNotAvailable at once. With the loop, attempt 1 fails, the coroutine waits 1 second, attempt 2 gets through, and its response moves on to parsing. Now suppose the device is offline throughout. Today there is one attempt and one immediate report. With the loop there are three attempts with 3 seconds of waiting between them, then a single ServerNotAvailable carrying the error text of the last attempt. That later failure report is the one thing a caller notices. Each attempt also takes as long as it needs to fail, so the total can exceed 3 seconds.

The wait has to use real time. A game that sets Time.timeScale to zero would otherwise hold the retry indefinitely, so WaitForSecondsRealtime fits and WaitForSeconds does not. I keep the same URL, and so the same salt, for all attempts: they are repeats of one question, and a failed attempt leaves no answer to check. I assume the server accepts a repeated salt, which still has to be confirmed. A failed request is disposed before the wait, since nothing reads it again. The last one is kept until its error text has been passed on.

A second call to RequestServerTime while a retry is waiting is more likely now, simply because the request can live longer. Whether the module already prevents overlapping requests should be checked. A test should pin down that a failure followed by a response yields no ServerNotAvailable, that three failures yield exactly one, and that a response with an HTTP error status is never requested again.

@@ -23,6 +23,13 @@
         private const string internalErrorText = "Internal error";
 
         /// <summary>
+        /// A server time request is sent at most this many times before a network error is reported.
+        /// The wait in seconds grows with each failure: 1 after the first, 2 after the second.
+        /// </summary>
+        private const int maxRequestAttempts = 3;
+        private const float firstRetryDelay = 1f;
+
+        /// <summary>
         /// Set at the end of Awake. From then on, RegisterParams refuses new parameters.
         /// </summary>
         private bool awakeCalled;
@@ -151,15 +158,28 @@
             var salt = (BitConverter.ToInt32(saltBytes, 0) & int.MaxValue).ToString();
             var url = $"{moduleParams.Url}?{moduleParams.SaltKey}={salt}";
 
-            var request = UnityWebRequest.Get(url);
-            yield return request.SendWebRequest();
-
-            // Only network errors end here. Any other response goes on to parsing and validation
-            // below.
-            if (request.isNetworkError)
-            {
-                TimeModule.Instance.ServerNotAvailable(this, request.error);
-                yield break;
+            UnityWebRequest request;
+            for (var attempt = 1; ; attempt++)
+            {
+                request = UnityWebRequest.Get(url);
+                yield return request.SendWebRequest();
+
+                // Only network errors are tried again. Any other response goes on to parsing and
+                // validation below.
+                if (!request.isNetworkError)
+                {
+                    break;
+                }
+
+                if (attempt >= maxRequestAttempts)
+                {
+                    TimeModule.Instance.ServerNotAvailable(this, request.error);
+                    yield break;
+                }
+
+                request.Dispose();
+                // Real time, so a game stopped through Time.timeScale does not hold up the retry.
+                yield return new WaitForSecondsRealtime(firstRetryDelay * attempt);
             }
 
             ServerAnswer answer;
